When a prime card image gets a new update time, its cached file name changes and the old file stays behind. An image can't say whether a given file name is an outdated version of its own content. Callers need that to clean the cache without touching other images' files.

An image exposes only the name its content should have right now, through CachedContentFileName. The static check beside it tells whether some name contains a timestamp, but not whose content the name stands for. So a clean-up that finds a timestamped file next to the current one has to take the name apart itself, although the TS- and -TS markers it needs are private constants here.

I want the image to answer the question directly: given a file name, is it the same content under a different timestamp? Names follow the layout prefix_TS-...-TS_file, so cutting the timestamp out of both names and comparing the rest is enough. Parsing the timestamps to see which is older would tie the check to the date format for no gain, because only the current name is in use and any other version can go. The markers have to be matched together with their neighbouring underscores. With the bare TS-, a custom prefix such as TICKETS-A would be cut in the middle, and TICKETS-A and TICKETS-B would look like the same image.

Take a current name of PrimeCardButtonImage_TS-2020-05-01 10.03.00-TS_card.png. A file with the same prefix and ending but 2019-05-01 10.03.00 inside reduces to PrimeCardButtonImage__card.png, as does the current name, so the answer is true. The current name itself gives false, and so does the older file if it ends in other.png. Today there is no member to ask; both timestamped names merely contain a timestamp.

Both underscores stay after the cut, so a name stored without any timestamp, PrimeCardButtonImage__card.png, also counts as outdated once the image has one. If the image has no current name, nothing is outdated. A null argument throws ArgumentNullException. Images without a file name of their own share the default prefix, so only the last part tells them apart; two of them with the same last part would claim each other's files, and callers should know that. Tests should pin the current name, an older one, a different ending, the TICKETS-A and TICKETS-B pair and the name without a timestamp.

@@ -40,6 +40,22 @@
       get { return this.CreateCachedContentFileName(); }
     }
 
+    /// <summary>
+    /// Verifies whether a file name stands for another version of the content of this image,
+    /// i.e. it differs from <see cref="CachedContentFileName"/> in the timestamp only.
+    /// </summary>
+    public bool IsOutdatedFileName(string fileName)
+    {
+      if (fileName == null)
+      {
+        throw new ArgumentNullException("fileName");
+      }
+
+      string currentFileName = this.CachedContentFileName;
+      return currentFileName != null && fileName != currentFileName
+        && RemoveTimestamp(fileName) == RemoveTimestamp(currentFileName);
+    }
+
     private string CreateCachedContentFileName()
     {
       // A blank or whitespace fileName falls back to the default prefix.
@@ -66,6 +82,16 @@
     private const string _FileNameTimestampMarkerEnd = "-TS";
 
     private const string _CachedFilePrefix = "PrimeCardButtonImage";
+
+    // Turns "prefix_TS-...-TS_file" into "prefix__file"; any other name is returned as it is.
+    // The underscores are part of the search, because a prefix like "TICKETS-A" contains a marker too.
+    private static string RemoveTimestamp(string fileName)
+    {
+      int startIndex = fileName.IndexOf("_" + _FileNameTimestampMarkerStart, StringComparison.Ordinal) + 1;
+      int endIndex = startIndex > 0 ?
+        fileName.IndexOf(_FileNameTimestampMarkerEnd + "_", startIndex + _FileNameTimestampMarkerStart.Length, StringComparison.Ordinal) : -1;
+      return endIndex > 0 ? fileName.Remove(startIndex, endIndex + _FileNameTimestampMarkerEnd.Length - startIndex) : fileName;
+    }
 
     /// <summary>
     /// Verifies whether a file name contains a timestamp.
